Chat history disappears far too easily. GetAsync is meant to hand back the locally stored messages, but one failure along the way leaves the caller with an empty list: a sync that throws, a single stored message that cannot be deserialized, or a later page arriving while nothing is cached. A write that fails while the cache is being replaced can also lose what was stored. A failed sync should still show the stored messages with the default state, one bad message should cost only itself, and a failed write should leave the previous history in place.

GetAsync has two jobs: refresh the requested page when the device is online, then return whatever the cache holds. The comment above the cache read promises that a failed or skipped sync leaves the older cache in place. That holds when the remote side answers with something other than 200, because Sync then touches nothing and returns. It does not help the caller when Sync throws. The await sits directly in the method's only try block, so the exception jumps past the cache read into the catch, which returns an empty list with a default state.

Take a cache of [A, B], a call with PageNumber 0, and a remote manager that throws because the connection drops mid-request. Today the caller gets an empty list, although both messages are still stored. With connectivity reported as off, the same call returns [A, B]. Being half connected is therefore worse than being offline, and I want the two cases to agree. With its own try around the sync, the exception is logged, message stays string.Empty, state stays at its default, and the cache read goes ahead and returns [A, B].

The second cause has the same shape one step later. The foreach deserializes MessageTypeJson and PayloadJson for every stored message, and an exception on any of them reaches the same catch. Suppose the cache holds [A, B, C] and the PayloadJson of B is malformed. If the serialization service throws on it, which I expect but have not confirmed, the present code returns nothing at all, and it does so on every read for as long as B stays stored. Handling each message separately gives [A, C], with the state and message from the sync intact.

I leave the unreadable message out of the result instead of returning it half restored. If MessageType has been read but Payload has not, whoever draws the conversation would have to cope with a message lacking its content, and nothing in the wrapper would say so. The Add comes after both assignments, so only fully restored messages are returned. The bad entry is not removed from the store either. A read is a poor moment to destroy data, and a later version of the app may be able to understand it. The price is that it is logged on each read.

The third problem is in Sync. For any page other than 0 it takes chatMessages straight from the local manager's Get and loops over it. GetAsync checks that same call for null, so null is evidently a possible answer. With nothing cached and page 1 returning [X, Y], the page is reversed to [Y, X], and then the foreach over null throws before anything is stored. The fetched page is lost and the caller sees an empty list. Treating a null cache as an empty list stores and returns [Y, X].

The last weakness is the write itself. Sync calls ClearChatInformation and then Set. If Set throws, the old messages are already gone, and the new ones are missing or perhaps partly written. Falling back to the cache after a failed sync is worth little if that failure has just emptied the cache, so this has to be solved together with the first problem.

Reversing the order of the two calls does not work, because clearing after writing would wipe the new list as well. A transaction would be cleaner, but it belongs in the local data manager, and the calls here give me only Get, Set and ClearChatInformation. So I take a copy of the stored messages before anything is cleared. If Set fails, I clear again to get rid of any partial write, set the copy back, and rethrow. GetAsync then logs the exception and reads the restored history. If putting the copy back fails too, that second exception is the one that propagates, and there is nothing further this class can do.

The copy has to be a real one. Get may hand out the list the local manager works on, in which case clearing would empty it under me, so I use ToList. The same copy serves the merge for later pages, which means the cache is read once in Sync. The order of the merge stays as it is: a cache of [A, B] and page 1 returning [X, Y] still gives [Y, X, A, B], and page 0 still replaces everything with the reversed page alone. The copied entries keep their JSON strings, so a message that cannot be deserialized survives a merge untouched.

One consequence needs stating. Page 0 does not read the cache inside Sync today, and now it does. If Get itself throws, the sync stops before clearing, whereas the present code would overwrite the store and perhaps recover that way. I accept this, because clearing a store whose contents I failed to save is exactly the risk I am trying to remove. The outer catch stays for such cases, and for a connectivity check that throws, and it still returns the empty list.

The caller notices little else. After a failed sync the state is the default one, just as it is in the catch today, so code that inspects it has no new value to handle. The explicit message is the empty string that offline calls already get. I considered passing the exception text along, but it could end up on screen, and the log is the better place for it. The returned list is now always a fresh one instead of possibly the local manager's own.

The class is registered as the singleton for IChatRepository both in the bootstrapper and in the telecare tests, so the constructor and the public signatures have to stay as they are. Everything needed is already injected. I also leave alone the fact that fetching the same later page twice puts it in front of the cache twice. Fixing that requires a dependable identity for a message, which is a separate question.

Tests should pin each failure with a fake local and remote manager. A throwing remote with [A, B] stored must return both, with the default state. One broken payload among three messages must return the other two in order and leave all three stored. Page 1 with a null cache must store [Y, X]. A Set that throws the first time must leave the old list stored and returned. Alongside these, the normal merge and the page 0 replacement deserve a check each, since their code is rearranged here.

@@ -1,8 +1,9 @@
 /*
  * Loads chat messages page by page and keeps a local cache, which is what callers always get back.
  * GetAsync syncs the requested page only when the device is online and then reads the cache.
- * Offline callers therefore get the last stored messages with a default state. Sync stores message
- * type and payload as JSON strings, and GetAsync deserializes them again on each read. Posting a
+ * Offline callers, and callers whose sync throws, therefore get the last stored messages with a
+ * default state. Sync stores message type and payload as JSON strings, and GetAsync deserializes
+ * them again on each read, leaving out any message that it cannot deserialize. Posting a
  * message and marking messages read go straight to the remote data manager without touching the
  * cache.
  */
@@ -47,27 +48,37 @@
 
                 if (_connectivityManager.IsInternetConnected())
                 {
-                    var result = await Sync(PageNumber, PageSize);
-                    message = result.Message;
-                    state = result.ResultState;
+                    try
+                    {
+                        var result = await Sync(PageNumber, PageSize);
+                        message = result.Message;
+                        state = result.ResultState;
+                    }
+                    catch (Exception e)
+                    {
+                        // A sync that throws is treated like being offline: the stored messages
+                        // are returned with the default state.
+                        Log.Exception(e);
+                    }
                 }
 
                 // The cache is read after the sync so that a successful fetch is included. A
                 // failed or skipped sync leaves the older cache in place.
-                var chatMessages = _chatLocalDataManager.Get();
-
-                if (null == chatMessages)
+                var chatMessages = new List<ChatInformation>();
+                foreach (var chatMessage in _chatLocalDataManager.Get() ?? new List<ChatInformation>())
                 {
-                    chatMessages = new List<ChatInformation>();
-                }
-                else
-                {
-                    foreach (var chatMessage in chatMessages)
+                    try
                     {
                         // MessageType was saved from its name string, so it is read back here as
                         // ChatElementType.
                         chatMessage.MessageType = _serializationService.DeserializeJsonString<Chat.Enums.ChatElementType>(chatMessage.MessageTypeJson);
                         chatMessage.Payload = _serializationService.DeserializeJsonString<ChatPayload>(chatMessage.PayloadJson);
+                        chatMessages.Add(chatMessage);
+                    }
+                    catch (Exception e)
+                    {
+                        // The entry stays in the cache. Only this result goes without it.
+                        Log.Exception(e);
                     }
                 }
 
@@ -76,6 +87,8 @@
             catch (Exception e)
             {
                 Log.Exception(e);
+                // Reached when the connectivity check or the cache read itself fails, so there are
+                // no stored messages to return.
                 return new ChatInformationWrapper(new List<ChatInformation>(), default(HttpOperationResultState));
             }
         }
@@ -85,9 +98,9 @@
             var result = await _chatRemoteDataManager.GetAsync(PageNumber, PageSize);
             if (200 == (int)result.ResultState)
             {
-                // The list starts empty, so page 0 replaces the whole cache with the fetched page
-                // alone.
-                IList<ChatInformation> chatMessages = new List<ChatInformation>();
+                // Copied before the cache is cleared, both to merge later pages and to put the
+                // messages back if the write fails.
+                var previousMessages = (_chatLocalDataManager.Get() ?? new List<ChatInformation>()).ToList();
                 foreach (var message in result.ChatMessages)
                 {
                     var messageTypeJson = _serializationService.SerializeJsonString(message.MessageType.ToString(), false);
@@ -96,25 +109,35 @@
                     message.PayloadJson = payloadJson;
                 }
                 // The page is reversed before merging. Example: a cache of [A, B] and page 1
-                // returning [X, Y] gives [Y, X], and [Y, X, A, B] after the loop below.
-                result.ChatMessages = result.ChatMessages.Reverse().ToList();
+                // returning [X, Y] gives [Y, X], and [Y, X, A, B] once the cache is appended.
+                var mergedMessages = result.ChatMessages.Reverse().ToList();
                 // Any page other than 0 keeps the cached messages and appends them after the new
-                // page.
+                // page. Page 0 replaces the whole cache with the fetched page alone.
                 if (PageNumber != 0)
                 {
-                    chatMessages = _chatLocalDataManager.Get();
+                    mergedMessages.AddRange(previousMessages);
                 }
-
-                foreach (var message in chatMessages)
-                {
-                    result.ChatMessages.Add(message);
-                }
-                // The cache is cleared and then rewritten with the merged list, so it holds
-                // exactly the list just built.
-                _chatLocalDataManager.ClearChatInformation();
-                _chatLocalDataManager.Set(result.ChatMessages);
+                ReplaceCache(mergedMessages, previousMessages);
             }
             return result;
+        }
+
+        // Clears the cache and rewrites it, so it holds exactly the given messages. If the write
+        // fails, the previous messages are put back and the exception is passed on.
+        private void ReplaceCache(List<ChatInformation> messages, List<ChatInformation> previousMessages)
+        {
+            _chatLocalDataManager.ClearChatInformation();
+            try
+            {
+                _chatLocalDataManager.Set(messages);
+            }
+            catch (Exception)
+            {
+                // The failed write may have stored some of the messages already.
+                _chatLocalDataManager.ClearChatInformation();
+                _chatLocalDataManager.Set(previousMessages);
+                throw;
+            }
         }
 
         public async Task<ChatResponseWrapper> PostMessageAsync(ChatResponse response)
